When a job moves to its next step, listeners of ChangeGeneralProgression are often told nothing. The end of one step and the start of the next give the same whole percentage, and the event only fires when that number changes. The progress window therefore keeps the previous step's title, description and bar style until the figure moves, which may never happen during a step of unknown length. Entering another existing step should always be announced, at once and only once, even at an unchanged percentage. Jobs without steps, progress within an announced step, and clearing the steps should notify exactly as today.

ChangeGeneralProgression carries only a percentage as its second argument, but its first argument is the ProgressStats itself, and that is where a listener finds the current step. The progress window does exactly this: on each event it takes the step at CurrentStepIndex, writes its Title and Description, and picks a marquee or continuous bar from Indetermine. So this one event has two jobs, announcing the figure and announcing the step, while the test in Notifier only knows about the first.

That test is p != _Pourcentage. The trouble is that the formula is continuous across a step boundary: a finished step contributes a full 1 to the sum, and moving to the next index with nothing done contributes the same 1. The normal way of advancing, finishing a step and entering the next, is therefore precisely the case where p equals _Pourcentage and nothing is raised. It is the usual path and not a rare coincidence of rounding.

Take four steps, with step 0 at 200 items out of 200. The value is (0 + 1) * 100 / 4 = 25, and the event goes out with 25 while step 0 is current. Then the job enters step 1 with 50 items to do: (1 + 0) * 100 / 4 is 25 again, so today nothing is raised and the window still shows step 0. After one item the result is 25.5, truncated to 25, and the listener still hears nothing. With the new condition, entering step 1 raises the event with 25 and step 1 as the current step. The first item then stays silent, as it should, because neither the figure nor the step has changed.

An indeterminate step makes this worse. If such a step is entered with 0 items to do, its own fraction has nothing to grow from and the figure stays at 25 until the job leaves it. Today the title never appears and the bar never switches to marquee, although the marquee style is there for just that kind of step. Announcing the step on entry is the only moment at which the listener can learn of it.

The smallest remedy would be to put _Pourcentage back to -1 whenever the step changes, so that the next check always fires. I don't want that, because it would also fire when a job without steps restarts its count at 0, or when the same step is entered twice with nothing done. Some callers do move to step 0 merely to set an item count, and they have no reason to receive repeated figures. A separate event for steps would be cleaner on paper, but every existing listener would have to subscribe to it before the window showed the right title. Widening the condition of the present event repairs them all with the same delegate and arguments.

So I remember what was last announced in both respects: the percentage, as now, and the step. I keep the ProgressStep object and not its index. An index would report a change for a job that has no steps at all but passes different indexes, where there is nothing to display. It would also miss the opposite case: a job that moves to index 0 while the list is empty, then adds its steps. The index is still 0, yet a title now exists that no listener has received. Comparing the object catches this at the next update of the count, even if the percentage is still 0.

Finding the current step needs care, since the index may designate nothing. EtapeCourante returns null when the index falls outside the list, and Notifier treats null as having nothing new to show. This matters at the end of a job. If four steps are complete, 100 has gone out, and the job then moves to index 4, the sum is capped at 100 and the event stays silent, as it does now. Without the null test I would send a second 100 for a step that doesn't exist.

Both remembered values have to be stored before the event is invoked, as the percentage already is. A handler that touches the progress again would otherwise find the old step still recorded and set off the same announcement a second time, possibly without end. ClearSteps must forget the step along with the percentage, so that a reused object starts from a blank state and doesn't hold on to a step from the previous job. It still raises nothing itself.

The visible difference for listeners is that the same percentage can now arrive twice in a row, when the step differs. A handler that displays the number is unaffected. One that counts calls or assumes a strictly changing value would notice, so the handler in the scheduled task code still has to be checked, though it probably just reports the figure it gets. The comments at the top and on the event should say this plainly, because the present header promises an event only when the whole number changes.

A test should pin down the boundary first: four steps, step 0 completed, then step 1 entered, expecting 25 twice with the step differing between the two calls. A second should enter an indeterminate step with 0 items and expect one event on entry.

The remaining tests guard against too many events. Entering the same step again with nothing done must stay silent, as must changing index without any steps while the figure is still 0, and moving past the last step once 100 has been announced. A last one should enter index 0 on an empty list, add four steps, set the count to 1 out of 50, and expect a second event with 0, since 0.02 * 100 / 4 truncates to 0 but the step is new.

@@ -1,9 +1,11 @@
 /*
  * Tracks a job's progress as a list of steps plus a count of items done out of items to do in the
  * current step, and turns both into one percentage. ChangeToStep sets the step and its item count
- * and resets the count done; each set of CurrentNbMade then recomputes the percentage and raises
- * ChangeGeneralProgression only when the whole-number value changes. ClearSteps resets everything
- * without raising the event.
+ * and resets the count done. ChangeToStep and each set of CurrentNbMade then recompute the
+ * percentage and raise ChangeGeneralProgression when the whole-number value changes, or when the
+ * current step is not the one last announced: listeners take the step's title, description and
+ * style from the same event. The same percentage can therefore be announced twice in a row, for
+ * two different steps. ClearSteps resets everything without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     {
         public delegate void ChangeGeneralProgressionEventHandler(ProgressStats stats, int pourcentage);
 
+        /// <summary>
+        /// Raised when the percentage changes, and also when another step of the list becomes the
+        /// current one at an unchanged percentage. Handlers read the step from stats, with
+        /// CurrentStepIndex, after checking that the index is within NbSteps. They must accept
+        /// the same percentage twice in a row.
+        /// </summary>
         public event ChangeGeneralProgressionEventHandler ChangeGeneralProgression;
 
         private readonly List<ProgressStep> _Steps = new List<ProgressStep>();
@@ -39,6 +47,12 @@
         /// ClearSteps always fires.
         /// </summary>
         private int _Pourcentage = -1;
+        /// <summary>
+        /// Step that was current at the last notification, null if there was none. The step is
+        /// kept rather than its index: without steps, a change of index shows nothing new, and a
+        /// step added later under the current index still has to be announced.
+        /// </summary>
+        private ProgressStep _EtapeAnnoncee;
 
         public int CurrentStepIndex { get; private set; }
         public long NbToDo { get; private set; }
@@ -64,16 +78,36 @@
                 // items done, (2 + 0.25) * 100 / 4 = 56. Without steps, the current step's
                 // fraction alone is the percentage; an index past the last step counts as all
                 // steps done, and Notifier caps the result at 100.
+                // The end of a step and the start of the next give the same value: with 4 steps,
+                // step index 0 with 200 of 200 and step index 1 with 0 of 50 are both 25. The
+                // percentage alone does not tell that the step has changed.
                 return NbSteps == 0 ? (int)(etape * 100) : (int)((Math.Min(CurrentStepIndex, NbSteps) + etape) * 100 / NbSteps);
+            }
+        }
+
+        // Étape désignée par CurrentStepIndex, null si l'index ne correspond à aucune étape.
+        private ProgressStep EtapeCourante
+        {
+            get
+            {
+                bool existe = CurrentStepIndex >= 0 && CurrentStepIndex < NbSteps;
+                return existe ? _Steps[CurrentStepIndex] : null;
             }
         }
 
         private void Notifier()
         {
             int p = Math.Min(100, GeneralProgression);
-            if (p != _Pourcentage)
+            ProgressStep etape = EtapeCourante;
+            // Without a current step there is nothing new to show, so moving past the last step
+            // does not announce 100 a second time.
+            bool nouvelleEtape = etape != null && etape != _EtapeAnnoncee;
+            if (p != _Pourcentage || nouvelleEtape)
             {
+                // Both are stored before the call: a handler that changes the progress again
+                // must not set off the same announcement.
                 _Pourcentage = p;
+                _EtapeAnnoncee = etape;
                 ChangeGeneralProgression?.Invoke(this, p);
             }
         }
@@ -90,9 +124,12 @@
             NbToDo = 0;
             _CurrentNbMade = 0;
             _Pourcentage = -1;
+            _EtapeAnnoncee = null;
         }
 
         // Passe à l'étape index, qui aura nbToDo éléments à faire.
+        // Une étape de la liste qui n'est pas la dernière annoncée est notifiée aussitôt, même si
+        // le pourcentage reste le même : une étape indéterminée peut ne jamais le faire varier.
         public void ChangeToStep(int index, long nbToDo)
         {
             CurrentStepIndex = index;
